When a save succeeds but an event handler then throws, the publisher is told about the same save twice: first that it succeeded, then that it failed. The second call has no matching begin, so it can disturb whatever the publisher is holding by then, such as the events of another save still running in the same scope. Each save that begins should be ended at most once, with its first outcome. A failed or cancelled save should also drop its events even if the caller's token is already cancelled. Callers should still see the handler's exception from the save.

The interceptor has a simple contract with EventPublisher: BeginSave when a save starts, EndSaveAsync when it finishes, with a flag for the outcome. Each of the six finishing callbacks calls EndSaveAsync unconditionally, on the assumption that only one of them fires per save. EF Core does not promise that. It invokes the SavedChanges interceptors inside the same try block that guards the save, so an exception leaving SavedChangesAsync is caught there and reported through SaveChangesFailedAsync, or through the cancelled callback if it is a cancellation.

The event dispatch happens inside SavedChangesAsync, so a throwing handler is all it takes. Say one context saves and a handler throws InvalidOperationException. Today the publisher gets one BeginSave, then EndSaveAsync with succeeded true, which throws, then EndSaveAsync with succeeded false: one begin, two ends. It is worse when a handler saves again on the same context and that inner save fails. That makes two begins and three ends, because the inner exception also travels out through the outer save.

What the extra end does depends on the publisher's internals, but it has no begin of its own to answer to, so at best it is ignored and at worst it closes or empties another hold. I could make the publisher tolerate stray calls, but it cannot tell a stray end from a genuine one, since neither call says which save it belongs to. The interceptor can, because every callback carries eventData.Context. Remembering the exception that escaped the dispatch is another option, but it misses a different interceptor throwing after ours has already ended the save, and the cancelled callbacks receive no exception to compare.

So I keep a list of open saves by context. BeginSave adds an entry after the publisher has accepted the begin, and EndSaveAsync removes one and only calls the publisher if there was one to remove. The removal has to come before the dispatch, so that the entry is already gone when a handler throws or starts a save of its own. In the first example the list goes from one entry to none on success, and the later failure callback finds nothing and returns. In the nested example there are two begins and two ends. A plain database failure behaves as before: the entry is still there, and the publisher gets one EndSaveAsync with succeeded false.

A list suits this better than a set or a single flag. The interceptor is registered as scoped, so several contexts can share one instance, and a flag would confuse them. A set would collapse two overlapping saves on the same context into one entry and leave the outer one never ended. The list also accepts a null Context, which the event data type allows. It is not synchronised, which I accept because the publisher is the scope's own and probably not built for parallel saves either.

Cancellation is the other way the pairing can break. SaveChangesFailedAsync and SaveChangesCanceledAsync forward the caller's token, which in the cancelled case is normally already cancelled. If the publisher observes it, the drop is abandoned halfway. Dropping is cleanup, so I pass CancellationToken.None there and keep the caller's token for the successful dispatch. One assumption still has to be checked: that EndSaveAsync with succeeded true releases its hold before running handlers or looking at the token, because no second call will tidy up after it any more.

The handler's exception still leaves the save unchanged, since the awaits let it through. Tests should pin down that a throwing handler yields exactly one end and the original exception, on both the synchronous and asynchronous paths. They should also cover a handler whose own save fails on the same context, two contexts in one scope where only one dispatch throws, and a cancelled save whose events are dropped and do not appear after the next successful save.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Zenvavel.Framework.Infrastructure.Events;
 
@@ -5,57 +6,79 @@
 
 /// <summary>
 /// Holds the events published while a save runs and hands them to the scope's
-/// <see cref="EventPublisher"/> once the save has succeeded; a failed save drops them.
+/// <see cref="EventPublisher"/> once the save has succeeded; a failed save drops them. A save is
+/// never ended twice, even when a handler throws after the save itself has gone through.
 /// </summary>
 public sealed class DomainEventDispatchInterceptor(EventPublisher publisher) : SaveChangesInterceptor
 {
+    // One entry per save that has begun and not yet ended; a context appears twice when its saves overlap.
+    private readonly List<DbContext?> _openSaves = [];
+
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
-        publisher.BeginSave();
+        BeginSave(eventData.Context);
         return base.SavingChanges(eventData, result);
     }
 
     public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
         DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
     {
-        publisher.BeginSave();
+        BeginSave(eventData.Context);
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
-        publisher.EndSaveAsync(succeeded: true).GetAwaiter().GetResult();
+        EndSaveAsync(eventData.Context, succeeded: true).GetAwaiter().GetResult();
         return base.SavedChanges(eventData, result);
     }
 
     public override async ValueTask<int> SavedChangesAsync(
         SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
     {
-        await publisher.EndSaveAsync(succeeded: true, cancellationToken).ConfigureAwait(false);
+        await EndSaveAsync(eventData.Context, succeeded: true, cancellationToken).ConfigureAwait(false);
         return await base.SavedChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
     }
 
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
     {
-        publisher.EndSaveAsync(succeeded: false).GetAwaiter().GetResult();
+        EndSaveAsync(eventData.Context, succeeded: false).GetAwaiter().GetResult();
         base.SaveChangesFailed(eventData);
     }
 
     public override async Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
     {
-        await publisher.EndSaveAsync(succeeded: false, cancellationToken).ConfigureAwait(false);
+        await EndSaveAsync(eventData.Context, succeeded: false, CancellationToken.None).ConfigureAwait(false);
         await base.SaveChangesFailedAsync(eventData, cancellationToken).ConfigureAwait(false);
     }
 
     public override void SaveChangesCanceled(DbContextEventData eventData)
     {
-        publisher.EndSaveAsync(succeeded: false).GetAwaiter().GetResult();
+        EndSaveAsync(eventData.Context, succeeded: false).GetAwaiter().GetResult();
         base.SaveChangesCanceled(eventData);
     }
 
     public override async Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
     {
-        await publisher.EndSaveAsync(succeeded: false, cancellationToken).ConfigureAwait(false);
+        await EndSaveAsync(eventData.Context, succeeded: false, CancellationToken.None).ConfigureAwait(false);
         await base.SaveChangesCanceledAsync(eventData, cancellationToken).ConfigureAwait(false);
     }
+
+    private void BeginSave(DbContext? context)
+    {
+        publisher.BeginSave();
+        _openSaves.Add(context);
+    }
+
+    // EF Core also reports a save as failed or canceled when a SavedChanges interceptor throws, so the
+    // entry goes before the handlers run and a second report for the same save finds nothing to end.
+    private async Task EndSaveAsync(DbContext? context, bool succeeded, CancellationToken cancellationToken = default)
+    {
+        if (!_openSaves.Remove(context))
+        {
+            return;
+        }
+
+        await publisher.EndSaveAsync(succeeded, cancellationToken).ConfigureAwait(false);
+    }
 }
